A report view can be made up of several stored settings, but ВидОтчётов only reads and writes one key at a time, and every write that changes something saves on its own. If a later write fails, the database keeps a mix of the new view and the old one.

Callers should be able to save all parts of a view together, so that either every part is stored or none is, and to read several parts in one go, getting back only those that are stored. Empty and unchanged values should behave as they do now, and existing single-key calls must keep working unchanged.

Прочитать takes one key and returns the value of the matching row, or null when there is none. Записать takes one key and one value, finds the row, then adds, updates or removes it and calls SaveChanges straight away. That is fine for a view held under a single key. For a view spread over several keys it means one query per part when reading, and one query plus up to one save per part when writing.

The separate saves are the real problem. Take a view with a scope key stored as "месяц" and a step key stored as "день", which the user switches to "год" and "месяц". Today that takes two calls. The first one commits "год" before the second one starts, so if the second save fails the database holds "год" with "день", a combination nobody chose. With one save for both, the stored pair is either "месяц" and "день" or "год" and "месяц", because SaveChanges on a relational provider wraps its work in a transaction by default.

I could have left it to callers to open a transaction around several Записать calls, but then each of them has to remember it, and the class exists so that they need not know how views are stored. A flag on Записать that skips the save would be worse: a forgotten final save would lose the view silently. An overload taking the whole set of keys and values keeps the present promise that a view is saved at once. I take a dictionary rather than a list of pairs on purpose: it cannot hold the same key twice, so I never have to decide which value wins, nor risk adding two rows for a key that has none yet.

The rules for a single row should exist only once. I move the branching into a private Применить, which receives the row already found, prepares the change in the context and returns whether there is anything to save. The single-key Записать still does its own lookup and saves only when the answer is true, so its results match the present ones. An empty value with no row, or a value equal to the stored one, still ends without a save, and every other case still ends with exactly one.

In the new overload I load all matching rows before touching any of them. Looking them up one by one inside the loop would work too, but a query failing halfway would leave earlier changes pending in the context, and some later unrelated save could write them out. The flag is gathered with a non-short-circuiting operator, because every part has to be applied even after the first one has changed. If a view has an empty value for a key without a row, and a second key whose value is already stored, nothing is saved. An empty dictionary also saves nothing.

Reading gets a matching overload that fetches the requested keys in one untracked query. A key with no row is simply absent from the result, which corresponds to the null of the single read and means the default applies. It builds a dictionary, so it relies on Ключ being unique among the settings. That is probably so, since every lookup here goes by that key, but the mapping should be checked, because a duplicate would throw here while the single read just takes the first match.

Tests should pin down a mixed call that adds one key, changes another and removes a third, with all three visible from a fresh context afterwards. A save that fails should leave every old value in the database. I would also cover the call where nothing differs, the reading of stored and missing keys together, and the existing single-key cases, since their code now runs through the shared method.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Виды отчётов: как отчёт был составлен и собран, а не фильтры. Хранятся
-/// в настройках базы по ключам ниже.
+/// в настройках базы по ключам ниже. Один вид может занимать несколько
+/// ключей: такие части можно читать и записывать вместе.
 /// </summary>
 public static class ВидОтчётов
 {
@@ -39,26 +40,56 @@
         => база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == ключ)?.Значение;
 
     /// <summary>
+    /// Несколько частей вида одним запросом. В ответе только сохранённые ключи,
+    /// остальные — по умолчанию.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Прочитать(КонтекстБазы база, IReadOnlyCollection<string> ключи)
+        => база.Настройки.AsNoTracking().Where(н => ключи.Contains(н.Ключ))
+            .ToDictionary(н => н.Ключ, н => н.Значение);
+
+    /// <summary>
     /// Вид сохраняется сразу, без дополнительного подтверждения от
     /// пользователя. Пустое значение убирает запись, то же значение заново не пишется.
     /// </summary>
     public static void Записать(КонтекстБазы база, string ключ, string значение)
     {
         var s = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
-        // A null or empty value removes the row. If there is no row, the method returns without
-        // saving.
+        if (Применить(база, s, ключ, значение))
+            база.SaveChanges();
+    }
+
+    /// <summary>
+    /// Все части вида сохраняются вместе: либо записаны все, либо ни одна.
+    /// Пустые и прежние значения — как при записи одного ключа.
+    /// </summary>
+    public static void Записать(КонтекстБазы база, IReadOnlyDictionary<string, string> вид)
+    {
+        var ключи = вид.Keys.ToList();
+        // All rows are read before any is changed, so a failed read leaves no half-applied view
+        // pending in the context.
+        var строки = база.Настройки.Where(н => ключи.Contains(н.Ключ)).ToList();
+        var изменено = false;
+        foreach (var (ключ, значение) in вид)
+            изменено |= Применить(база, строки.FirstOrDefault(н => н.Ключ == ключ), ключ, значение);
+        if (изменено) база.SaveChanges();
+    }
+
+    /// <summary>Готовит изменение одной записи, не сохраняя его; false — менять нечего.</summary>
+    private static bool Применить(КонтекстБазы база, Настройка? s, string ключ, string значение)
+    {
+        // A null or empty value removes the row. If there is no row, there is nothing to save.
         if (string.IsNullOrEmpty(значение))
         {
-            if (s is null) return;
+            if (s is null) return false;
             база.Настройки.Remove(s);
         }
         else if (s is null)
             база.Настройки.Add(new Настройка { Ключ = ключ, Значение = значение });
         else if (s.Значение == значение)
-            return;
+            return false;
         else
             s.Значение = значение;
-        // A single save covers the add, update or remove made above.
-        база.SaveChanges();
+        // The caller saves, so one save can cover several keys.
+        return true;
     }
 }
